The demon title can only ever look one way. Its word, the length of each of its three fades and the colors it passes through are all fixed in code, and the second text area is shown and hidden with the title but never holds any text. I want all of this adjustable per scene in the inspector, including an optional second line that is centered and fades together with the word. Odd fade lengths such as zero must not stall the sequence. A scene that sets nothing must play exactly as it does today.

The title is a small state machine, and its look is spread through the code that drives it. The fade lengths are constants of 1.5, 0.33 and 0.33 seconds, the colors are byte arithmetic inside each fade case, and the word is a literal in the last call of Update_MainTitle. Trying a slower fade or a different tint means changing code and recompiling, although the component already takes its text areas through serialized fields.

The extra text area is the clearest gap. On entering MainTitle it is shown and given an empty string, and on leaving it is hidden again, but nothing in the fade ever writes to it. Everything needed for a second line is wired up except the line itself, so I treat that as part of the same job: the scene decides what the title says and how it fades.

The settings belong in serialized fields beside the two text areas. The other route is to pass them through Start, but Demon.cs calls that with no arguments, and Unity also treats a method of that name on a MonoBehaviour specially, so an overload with parameters invites trouble. Fields leave the static entry points alone and put the values where a designer looks for them.

The defaults have to reproduce the present title. I keep the three constants and use them as initial values of the new length fields, so anything that refers to them still compiles. The word starts as Demon, the second line starts empty, and the four colors start as black, white, red and black, all with an alpha of 255. GameScene.cs builds the component by naming only the two text areas, so it should simply pick up these initial values.

Four colors are enough for three fades, because each fade begins where the previous one ends. Storing a start and an end per fade would need six and would let two neighbouring fades disagree, giving a visible jump. With a start, a lit, an accent and an end color, the chain stays continuous whatever is chosen.

Once lengths and colors are data, the three cases differ only in which values they use and in what follows when they finish. The division, the clamp to one and the color construction are repeated in each of them today. I move the progress calculation into one method and the color blending into another, and I let a third set the fade phase and restart the timer together. The switch stays, since it still says clearly which phase follows which.

Color rounding needs care if the default title is to stay identical. Today the white to red fade computes 255 minus 255 times the progress and casts to a byte, which truncates. Blending as the first channel plus the difference times the progress, with the same cast, gives the same value. Color32 has a Lerp of its own that would probably do as well, but spelling out the arithmetic keeps the truncation in plain view.

Take the default fade in at 0.75 seconds. The present lines divide by 1.5, get 0.5, and cast 127.5 to a gray of 127. The new lines read a length of 1.5, get the same 0.5, and blend from 0 to 255 to reach 127 again. If a scene sets that length to 3 seconds, the same moment gives 0.25 and a gray of 63, which is a result that cannot be had today without touching the constant.

Editable lengths bring in values the constants never had. With a length of zero, a plain division gives infinity on a normal frame, which the clamp catches, but it gives NaN when the timer is also zero, for instance while time is paused. With a negative length the progress is zero or below and never reaches one, so the phase never ends. Demon.cs checks IsComplete, so that would probably hold up whatever waits for the title.

I therefore treat any length of zero or less as already finished and return a progress of one. The phase then spends a single frame on its last color before the next one takes over. Skipping the phase entirely is possible too, but it would mean looping over phases inside one update, and one frame of the target color is an easy rule to state in the field's comment. The restart of the timer at each phase change, which drops any overshoot, stays as it is because changing it would alter the default pacing.

The second line follows the word closely. It gets the same blended color and is written every frame, after its cursor is moved to the origin, just as the main area is handled. I use WriteAndCenter because that is the call this area already receives. Whether repeated calls replace the line cleanly still has to be checked against TextArea, though the main area relies on the same kind of redraw.

When the second line is empty, I leave the extra area exactly as it is now: shown, cleared once on entry and hidden at the end, with no color or cursor calls in between. The clearing on entry also stays when there is a line, so a title that plays again does not open with leftover text. The last frame of the fade out still sets the color, completes and returns before anything is written.

One limit stays with the scene. The main title is written from the origin without centering, and GameScene.cs creates its area with the sizes 5 and 1, which probably means five columns and one row, just enough for the present word. A longer word needs a larger area. I note this on the field and do not try to resize anything from here, since the layout is not this component's business.

Tests should first pin the defaults: gray 127 at 0.75 seconds of fade in, then green and blue at 127 with red at 255 halfway through the second fade, and the word Demon written each frame. Beyond that, I would cover a custom length and color, a second line that takes the same color as the word, an empty second line that triggers no writes after entry, and lengths of zero and below, which must still reach Complete even when the frame time is zero.

@@ -1,6 +1,9 @@
 /*
- * Plays a one-shot title animation that writes the word Demon in a text area. Its color fades from
- * black to white, then to red, then back to black. The instance registers itself in Awake so the
+ * Plays a one-shot title animation that writes a word in a text area, with an optional second line
+ * in an extra text area. Both share one color, which fades from a start color to a lit color, then
+ * to an accent color, then to an end color. The texts, fade lengths and colors are set in the
+ * inspector; by default the word is Demon, there is no second line, and the color goes from black
+ * to white, then to red, then back to black. The instance registers itself in Awake so the
  * static Start and IsComplete can reach it. Start sets Initialize, the next Update enters
  * MainTitle, and when the last fade ends the state becomes Complete and the text areas hide.
  */
@@ -26,6 +29,7 @@
     FadeOut,
   }
 
+  // Default fade lengths in seconds; the serialized lengths below start from these.
   protected const float k_mainTitleFadeIn = 1.5f;
 
   protected const float k_mainTitleFadeRed = 0.33f;
@@ -44,6 +48,41 @@
   [SerializeField]
   protected TextArea m_mainTitleExtraTextArea;
 
+  /// <summary>
+  /// Written from the origin of the main text area, which has to be large enough to hold it.
+  /// </summary>
+  [SerializeField]
+  protected string m_mainTitleText = "Demon";
+
+  /// <summary>
+  /// Optional second line, centered in the extra text area. When empty, that area stays blank.
+  /// </summary>
+  [SerializeField]
+  protected string m_mainTitleExtraText = string.Empty;
+
+  // Fade lengths in seconds. A length of zero or less spends one frame on the fade's last color.
+  [SerializeField]
+  protected float m_mainTitleFadeInTime = k_mainTitleFadeIn;
+
+  [SerializeField]
+  protected float m_mainTitleFadeRedTime = k_mainTitleFadeRed;
+
+  [SerializeField]
+  protected float m_mainTitleFadeOutTime = k_mainTitleFadeOut;
+
+  // FadeIn goes from start to lit, FadeRed from lit to accent and FadeOut from accent to end.
+  [SerializeField]
+  protected Color32 m_mainTitleStartColor = new Color32(0, 0, 0, 255);
+
+  [SerializeField]
+  protected Color32 m_mainTitleLitColor = new Color32(255, 255, 255, 255);
+
+  [SerializeField]
+  protected Color32 m_mainTitleAccentColor = new Color32(255, 0, 0, 255);
+
+  [SerializeField]
+  protected Color32 m_mainTitleEndColor = new Color32(0, 0, 0, 255);
+
 
   protected DemonTitleState m_demonTitleState;
 
@@ -80,8 +119,7 @@
     switch (m_demonTitleState)
     {
       case DemonTitleState.MainTitle:
-        m_mainTitleFadeState = MainTitleFadeState.FadeIn;
-        m_mainTitleFadeTimer = 0;
+        SetMainTitleFadeState(MainTitleFadeState.FadeIn);
 
         m_mainTitleTextArea.Show();
         m_mainTitleExtraTextArea.Show();
@@ -121,6 +159,54 @@
     SetDemonTitleState(DemonTitleState.MainTitle);
   }
 
+  protected void SetMainTitleFadeState(MainTitleFadeState newState)
+  {
+    m_mainTitleFadeState = newState;
+    // The timer restarts at each phase change, so any overshoot past a phase's length is dropped.
+    m_mainTitleFadeTimer = 0;
+  }
+
+  protected bool HasMainTitleExtraText()
+  {
+    return !string.IsNullOrEmpty(m_mainTitleExtraText);
+  }
+
+  protected float GetMainTitleFadePct(float fadeTime)
+  {
+    // Without this a zero length could divide zero by zero and a negative one would never finish.
+    if (fadeTime <= 0)
+    {
+      return 1.0f;
+    }
+
+    // Progress through the current phase, clamped to 1 so the byte casts stay within 255. For
+    // example, 0.75 seconds into a FadeIn of 1.5 seconds gives 0.5.
+    float fadePct = m_mainTitleFadeTimer / fadeTime;
+
+    if (fadePct > 1.0f)
+    {
+      fadePct = 1.0f;
+    }
+
+    return fadePct;
+  }
+
+  protected void SetMainTitleColor(Color32 from, Color32 to, float fadePct)
+  {
+    // The casts truncate, so halfway from black to white is a gray of 127.
+    Color32 color = new Color32((byte) (from.r + (to.r - from.r) * fadePct),
+                                (byte) (from.g + (to.g - from.g) * fadePct),
+                                (byte) (from.b + (to.b - from.b) * fadePct),
+                                (byte) (from.a + (to.a - from.a) * fadePct));
+
+    m_mainTitleTextArea.SetTextColor(color);
+
+    if (HasMainTitleExtraText())
+    {
+      m_mainTitleExtraTextArea.SetTextColor(color);
+    }
+  }
+
   protected void Update_MainTitle()
   {
     m_mainTitleTextArea.MoveCursor(new IVector2(0, 0));
@@ -132,64 +218,34 @@
     switch (m_mainTitleFadeState)
     {
       case MainTitleFadeState.FadeIn:
-        // Progress through the current phase, clamped to 1 so the byte casts stay within 255. For
-        // example, 0.75 seconds into FadeIn gives 0.5 and a gray of 127.
-        fadePct = m_mainTitleFadeTimer / k_mainTitleFadeIn;
-
-        if (fadePct > 1.0f)
-        {
-          fadePct = 1.0f;
-        }
-
-        m_mainTitleTextArea.SetTextColor(new Color32((byte) (255.0f * fadePct),
-                                                     (byte) (255.0f * fadePct),
-                                                     (byte) (255.0f * fadePct),
-                                                     255));
+        fadePct = GetMainTitleFadePct(m_mainTitleFadeInTime);
+
+        SetMainTitleColor(m_mainTitleStartColor, m_mainTitleLitColor, fadePct);
 
         if (fadePct >= 1.0f)
         {
-          m_mainTitleFadeState = MainTitleFadeState.FadeRed;
-          // The timer restarts at each phase change, so any overshoot past a phase's length is
-          // dropped.
-          m_mainTitleFadeTimer = 0;
+          SetMainTitleFadeState(MainTitleFadeState.FadeRed);
         }
 
         break;
 
       case MainTitleFadeState.FadeRed:
-        fadePct = m_mainTitleFadeTimer / k_mainTitleFadeRed;
-
-        if (fadePct > 1.0f)
-        {
-          fadePct = 1.0f;
-        }
-
-        // Red stays full while green and blue drop, turning white into red over 0.33 seconds.
-        m_mainTitleTextArea.SetTextColor(new Color32((byte) 255,
-                                                     (byte) (255.0f - 255.0f * fadePct),
-                                                     (byte) (255.0f - 255.0f * fadePct),
-                                                     255));
+        fadePct = GetMainTitleFadePct(m_mainTitleFadeRedTime);
+
+        // With the default colors red stays full while green and blue drop.
+        SetMainTitleColor(m_mainTitleLitColor, m_mainTitleAccentColor, fadePct);
 
         if (fadePct >= 1.0f)
         {
-          m_mainTitleFadeState = MainTitleFadeState.FadeOut;
-          m_mainTitleFadeTimer = 0;
+          SetMainTitleFadeState(MainTitleFadeState.FadeOut);
         }
 
         break;
 
       case MainTitleFadeState.FadeOut:
-        fadePct = m_mainTitleFadeTimer / k_mainTitleFadeOut;
-
-        if (fadePct > 1.0f)
-        {
-          fadePct = 1.0f;
-        }
-
-        m_mainTitleTextArea.SetTextColor(new Color32((byte) (255.0f - 255.0f * fadePct),
-                                                     (byte) 0,
-                                                     (byte) 0,
-                                                     255));
+        fadePct = GetMainTitleFadePct(m_mainTitleFadeOutTime);
+
+        SetMainTitleColor(m_mainTitleAccentColor, m_mainTitleEndColor, fadePct);
 
         if (fadePct >= 1.0f)
         {
@@ -204,6 +260,13 @@
 
     // Redraws the word every frame in the color just set, from the cursor moved to the origin at
     // the top.
-    m_mainTitleTextArea.Write("Demon");
+    m_mainTitleTextArea.Write(m_mainTitleText);
+
+    // The second line is redrawn the same way, but only when there is one.
+    if (HasMainTitleExtraText())
+    {
+      m_mainTitleExtraTextArea.MoveCursor(new IVector2(0, 0));
+      m_mainTitleExtraTextArea.WriteAndCenter(m_mainTitleExtraText);
+    }
   }
 }
